The success and failure result screens of the transformation event always stay up for a fixed four seconds. A player who has already read the message can only wait, and that gets tedious over repeated scouts. Let a tap move on from either result screen early, but not so early that a stray tap hides the result. Without a tap, the timing should stay as it is.

Both result screens end the same way. The success one spawns eventSuccessPrefab and eventSuccessBGPrefab and writes word 1118 into the window label. The failure one spawns eventFailedPrefab and eventFailedBGPrefab and writes word 1119. Each then yields a WaitForSeconds of 4 and breaks, and the comment after the wait says the show returns to the detail screen. WaitForSeconds takes no notice of input, so nothing the player does can shorten that hold.

I want the hold to end on whichever comes first, a tap or the four seconds. Simply lowering the 4 would hurry players who read slowly and still ignore the ones who are done. The two screens should behave alike, so I put the wait into one small private coroutine, holdResult, and have both steps yield on it through StartCoroutine. The step then resumes at the same point as before and falls through to the same break, so whatever follows the result needs no change. I leave other waits alone: these two screens show a finished message set through makeTextAnywhere, so there is little to cut off, whereas a hold elsewhere may be pacing an animation.

A tap needs a lower limit. The player has probably just tapped to choose a method, and an impatient second tap could land as the result appears. For the first second the coroutine therefore uses a plain WaitForSeconds and does not look at input. After that it checks Input.GetMouseButtonDown(0) once per frame, which by default also reports the first touch on a device. Because that call is true only in the frame where the press begins, a finger already held down from earlier does not count as a tap. The end time is taken from Time.time before the first second starts, so the limit covers the whole hold and follows the time scale just as WaitForSeconds does.

Take a player who taps 1.5 seconds into the hold. Today the tap does nothing and the screen stays for the full 4 seconds; with holdResult the step goes on at about 1.5 seconds. If the only tap comes at 0.4 seconds, it is ignored and the screen still ends at 4 seconds, as it does now. With no tap at all the hold also ends at 4 seconds, give or take a frame.

A test should pin those three cases on both the success and the failure screen, since a later change could easily touch only one of them. It should also confirm that a press begun before the first second is over and kept down does not end the hold. One thing to check by hand is that the tap that closes the result does not also press a button on the detail screen that follows. scoutControlScript holds a scoutNewEventScript reference, and it is unaffected because the new members are private and no existing signature changes.

@@ -270,7 +270,8 @@
 			// The text label is found inside the window instance just created, not in the prefab.
 			eventControl.makeTextAnywhere(((Transform)msWindowObj.transform.Find("adjustPanel/textLabel")).gameObject, languageControlScript.getWord("1118"));
 
-			yield return new WaitForSeconds(4);
+			// The player can tap to leave the result early.
+			yield return StartCoroutine(holdResult());
 			//演出暂停 =》 返回详细画面
 			break;
 
@@ -298,7 +299,8 @@
 			eventControl.makeEffect(scoutControl.eventFailedBGPrefab, new Vector3(0,0,0));
 			eventControl.makeTextAnywhere(((Transform)msWindowObj.transform.Find("adjustPanel/textLabel")).gameObject, languageControlScript.getWord("1119"));
 
-			yield return new WaitForSeconds(4);
+			// The player can tap to leave the result early.
+			yield return StartCoroutine(holdResult());
 			//演出暂停 =》 返回详细画面
 			break;
 		// Unhandled indices do nothing and leave nextIndex as it was, so only eventFinish runs.
@@ -310,6 +312,27 @@
 		eventDriver.eventFinish();
 	
 	} 
+
+	private const float resultMinHold = 1f;	//结果画面最短停留秒数
+	private const float resultMaxHold = 4f;	//结果画面最长停留秒数
+	/// <summary>
+	/// Holds a result screen for resultMaxHold seconds, or until the player taps. Taps during the
+	/// first resultMinHold seconds are ignored, so a stray tap cannot hide the result unseen.
+	/// </summary>
+	private System.Collections.IEnumerator holdResult()  {
+		// Time.time follows the time scale in the same way as WaitForSeconds.
+		float endTime = Time.time + resultMaxHold;
+		yield return new WaitForSeconds(resultMinHold);
+		while (Time.time < endTime)
+		{
+			// True only in the frame where the press begins, so a held finger does not count.
+			if (Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
 
 	public virtual  void Main ()  {
 
